When the Hyper-V validation step of the VM template fails, the log gives little to go on. It only shows an exception dump if data collection throws. It does not say which machine was queried, how many cluster servers came back, which host failed the feature check, or what that check returned. An empty server list passes silently, so it looks the same as a real pass. The scale-out file server step logs nothing either. Operators need a log trail that explains each outcome. User-facing details, results and step order must stay exactly as they are.

The "ValidateHyper-V" step resolves the local machine's FQDN and runs a CollectDataPrerequisite against it. It then loops over the host names in cdResult.Servers and builds a throwaway Install.Configuration for each host. Each host goes through Install.TemplateFragment.FeatureCheckMethod with ServerComponent.HyperV. The first result that is not Success sets parent.Details to the HypervOnServerGroupFailedMessage resource and returns Error. If the loop finishes, the step returns Success. The only logging is Log.Write(ex.ToString()) in the catch around the collection.

The diagnostics gap follows from that shape. parent.Details carries a generic resource message with no arguments, and the result of FeatureCheckMethod is compared inline and then thrown away. So when the step reports Error, nothing records which host caused it or what the check returned. On a multi-node cluster, someone has to recheck every node by hand. The exception dump in the catch also lacks the name of the machine that was queried. That name matters, because the whole server list depends on the local machine being reachable and correctly joined.

The empty-list case is the quietest problem. The comment already states it: with no servers, the loop never runs and the step succeeds. Success is a legitimate outcome there, and I am not changing it. But a pass with zero hosts checked should leave a trace, so a misconfigured cluster that returns no servers can be told apart from a real pass. To log the count without enumerating Servers twice, I materialise the host names once with ToList. System.Linq is already imported, and the loop then iterates that list. The order of hosts and the stop-at-first-failure behaviour stay the same.

I considered putting the host name or the returned result into parent.Details. That is text users see, it comes from a resource with a fixed format, and other code or tests may probably compare against it. So Details stays untouched, and all new information goes through Log.Write, the logging call this file already uses. I format messages with string.Format, as the surrounding code does, and prefix each one with the step name so the lines can be searched.

Concretely, the step gains a log line before collection that names the computer queried. The catch gets a context line with that name before the existing exception dump. After collection there is a line with the server count, plus an extra note when the count is zero. Each host gets a line before its check. On failure, a line names the host and shows the returned value, which I now keep in a local featureResult so it can be logged. On full success, a line states how many servers passed. Results, returns and Details assignments keep their exact current order.

Take a two-node cluster where the second node lacks Hyper-V and FeatureCheckMethod returns Error for it. Today the log shows nothing, and Details shows the generic failure message. With the new lines, the log shows the queried FQDN and "2 server(s) reported", a check line for each node, and a line saying the check on the second host returned Error. Details and the Error result are identical to today. Now take a collection that yields an empty Servers list. Today that is a silent Success. Now the log shows "0 server(s) reported" and a line saying no host is checked, and the step still returns Success.

The GetScaleoutFileServer step calls VmTemplateFragment.GetScaleoutFileServerConfigMethod and returns Success unconditionally, with no log line at all. If the fragment throws, the exception reaches the engine without any note that this step was running. I log before and after the call. I also wrap the call in a try/catch that logs the exception with the step name and then rethrows with a bare throw, so the exception type, stack and propagation are exactly as before. I update the existing comment to mention this, since the comment describes the step's failure behaviour. I considered turning the exception into an Error result like ValidateHyper-V does. That would change what the engine sees for this step, so I don't.

ValidateCluster and the fragment-backed steps registered in SetMethods are out of scope. Their bodies live elsewhere, and SetMethods keeps its registration order. VmTestTemplate subclasses this template and overrides SetMethods, but ValidateHyperV and GetScaleoutFileServer keep their protected signatures. The test template therefore still compiles and registers the same steps. The meta tests depend on Meta and resources, which I do not touch.

One edge case is the hostName value itself. If a collected server has a null HostName, string.Format renders it as empty, so the log line still prints and nothing new can throw. featureResult is an OperationActionResult, and formatting an enum gives its name, which is exactly what the failure line should show. The extra ToList only changes when Servers is enumerated. It does not add a null guard or alter the existing behaviour when Servers is null.

A test should pin down that result and Details are unchanged in three cases: all hosts passing, one host failing, and an empty server list. It should also check, through whatever log sink the test harness captures, that the failing host name and the zero-count note appear. For GetScaleoutFileServer, a test should confirm that a throwing fragment still surfaces the same exception, and that Success is returned otherwise.

@@ -88,6 +88,7 @@
                             // Data is collected through the local machine's fully qualified name,
                             // and the list of servers to check comes from that result.
                             var computerName = EvveVex.SmartDeployment.Engine.Common.Helpers.Machine.FQDN;
+                            Log.Write(string.Format("ValidateHyper-V: collecting server group data through '{0}'.", computerName));
 
                             CollectDataResult cdResult;
                             try
@@ -102,6 +103,7 @@
                             }
                             catch (Exception ex)
                             {
+                                Log.Write(string.Format("ValidateHyper-V: collecting server group data through '{0}' failed.", computerName));
                                 Log.Write(ex.ToString());
                                 parent.Details = string.Format(Resources.GetServerGroupDataFailedMessage);
 
@@ -111,8 +113,16 @@
                             // Each host is checked through a temporary Install.Configuration whose
                             // OperationalServer points at that host. The first non-Success result
                             // ends the step with Error, and if the server list is empty, the loop
-                            // never runs and the step succeeds.
-                            foreach (var hostName in cdResult.Servers.Select(s => s.HostName))
+                            // never runs and the step succeeds; that case is logged so a silent pass
+                            // can be told apart from a real one.
+                            var hostNames = cdResult.Servers.Select(s => s.HostName).ToList();
+                            Log.Write(string.Format("ValidateHyper-V: {0} server(s) reported by '{1}'.", hostNames.Count, computerName));
+                            if (hostNames.Count == 0)
+                            {
+                                Log.Write("ValidateHyper-V: no servers were reported, so no host is checked for Hyper-V.");
+                            }
+
+                            foreach (var hostName in hostNames)
                             {
                                 Install.Configuration iConfig = new Install.Configuration()
                                 {
@@ -121,8 +131,11 @@
                                         Host = hostName
                                     }
                                 };
-                                if (Install.TemplateFragment.FeatureCheckMethod(ServerComponent.HyperV, iConfig) != OperationActionResult.Success)
+                                Log.Write(string.Format("ValidateHyper-V: checking Hyper-V feature on '{0}'.", hostName));
+                                var featureResult = Install.TemplateFragment.FeatureCheckMethod(ServerComponent.HyperV, iConfig);
+                                if (featureResult != OperationActionResult.Success)
                                 {
+                                    Log.Write(string.Format("ValidateHyper-V: Hyper-V feature check on '{0}' returned {1}.", hostName, featureResult));
                                     parent.Details = string.Format(Resources.HypervOnServerGroupFailedMessage);
 
                                     return OperationActionResult.Error;
@@ -131,6 +144,7 @@
 
                             // This is reached only when every collected host passed the Hyper-V
                             // feature check.
+                            Log.Write(string.Format("ValidateHyper-V: Hyper-V feature found on all {0} server(s).", hostNames.Count));
                             return OperationActionResult.Success;
                         });
         }
@@ -144,8 +158,20 @@
                 parent =>
                 {
                     // Success is returned unconditionally after the fragment call, so this step
-                    // never reports a failure of its own.
-                    VmTemplateFragment.GetScaleoutFileServerConfigMethod(Configuration);
+                    // never reports a failure of its own. An exception from the fragment is
+                    // logged with the step name and then rethrown unchanged.
+                    Log.Write("GetScaleoutFileServer: reading scale-out file server configuration.");
+                    try
+                    {
+                        VmTemplateFragment.GetScaleoutFileServerConfigMethod(Configuration);
+                    }
+                    catch (Exception ex)
+                    {
+                        Log.Write(string.Format("GetScaleoutFileServer: reading scale-out file server configuration failed: {0}", ex));
+                        throw;
+                    }
+
+                    Log.Write("GetScaleoutFileServer: scale-out file server configuration read.");
                     return OperationActionResult.Success;
                 });
         }
